Building the XML entries for a 耐力壁 record is hard to read and risky to change. Every entry spells out the same five or six properties on one long line, so the few things that really differ, namely depth, name, kind and value, are buried, and the two-decimal number format is typed out again for every number. Rework this part so that the layout of a 耐力壁 can be read at a glance and each convention is stated once. The exported entries must stay exactly as they are: same order, names, kinds, levels and values, with callers unaffected.

GetTmpitems builds the 耐力壁 section as a flat list in which iLevel carries the nesting. Each entry is a full XmlExpItem initializer on its own line, and nearly all of that text is the same from line to line. Ahead of the closing tag there are nine entries. All nine set eProc to XmlElementProcIndex.NONE, and eight of them set eType to XmlElementDataType.NOT. The only one that differs is 始点終点, which uses SET, and that difference sits in the middle of the longest line in the method.

That is the real cost of the present shape. Someone who wants to know whether 壁倍率 is CALCULABLE or INDEXABLE, or at which level 寄り方向 sits, has to pick it out of a row of constants that never change. Someone who adds an entry will copy a neighbour and may carry over a kind or a level by accident, and the compiler will not object. The "0.00" format has the same weakness: it is written five times, once for the magnification and four times for the coordinates, although it is one rule about how decimals appear in this section.

The entries fall into three shapes. 耐力要素情報, 耐力壁 and 線分2D only open a level: kind NONE and no sValue. 層, ID, 種別, 壁倍率 and 寄り方向 are plain values that differ in name, kind and value alone. The third shape is the segment, a 線分2D heading with its 始点終点 pair one level below. I give each shape one small private static method, so that GetTmpitems becomes a short list of calls reading in document order, with level and name first.

I considered a single method taking every property as a parameter, but that only swaps named properties for a row of positional arguments and hides as much as before. A table of descriptors looped over at run time is another route, yet the values come from different fields and one is a fresh Guid, so the table would need delegates for a list of fixed length. Three methods matched to the three shapes is the smallest thing that makes the differences stand out.

The headings need care. Today they never assign sValue, so they keep whatever XmlExpItem starts with. If I sent them through the value method with null or some blank text, I would be overriding that starting value, and the code that writes the XML may well treat the two differently. The heading method therefore leaves sValue alone, and its comment says so. The closing entry stays as a plain initializer: it is the only CLOSE entry, so a method for it would serve a single line and remove no repetition.

For the segment, the method takes the level of 線分2D and puts 始点終点 at that level plus one. Called with 3 it gives levels 3 and 4, as now. Keeping the pair together also means the heading cannot be moved without its child. Each point goes through one formatter that yields "x,y", and the two results are joined by a space, which is the same text the four-argument string.Format produces today.

Take a wall with iLay 1, iType 1, iLR 0, wallMagnification 2.5, ps at (0, 0) and pe at (910, 0), on a machine whose decimal separator is a point. The present lines give 層 "1", 種別 "1", 壁倍率 "2.50", 始点終点 "0.00,0.00 910.00,0.00" and 寄り方向 "0". The new lines give the same strings in the same order, with ID still a new uppercased Guid on each call. Where the separator is a comma, 2.5 becomes "2,50" both before and after, because ToString still follows the current culture. Changing that would alter exported text, which is a separate decision from this one.

Callers should not notice anything. The export code fills iLay, ps, pe, wallMagnification, iLR and iType on each instance and hands the list to CreateItemData; those fields and both method signatures keep their form, and everything I introduce is private. One thing to confirm when building is that iLevel is declared as int, since it now receives a parameter instead of a literal; the prefix says it probably is.

A test worth having builds the wall above and compares the whole list, entry by entry, on szName, eKind, eType, eProc, iLevel and sValue, checking ID only for being an uppercase Guid. It should pin down in particular that 始点終点 is the one SET entry and sits at level 4, that 寄り方向 returns to level 3 after it, and that the three headings have the same sValue as a newly constructed XmlExpItem. Those are the points where a slip in this rework would show.

@@ -31,6 +31,11 @@
         public int iType;
 
         /// <summary>
+        /// Format of every decimal number in this section (壁倍率 and the coordinates).
+        /// </summary>
+        private const string DecimalFormat = "0.00";
+
+        /// <summary>
         /// Each call makes a new ID with Guid.NewGuid, uppercased, so building the same wall twice
         /// gives two different IDs. The point pair is "x,y x,y" with two decimals, as in the wall
         /// section, but here its kind is INDEXABLE.
@@ -38,26 +43,24 @@
         public List<XmlExpItem> GetTmpitems(CTKabeImport cTkabe)
         {
             List<XmlExpItem> Items = new List<XmlExpItem>();
-            Items.Add(new XmlExpItem { szName = "耐力要素情報", eKind = XmlElementKind.NONE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 1 });
-            Items.Add(new XmlExpItem { szName = "耐力壁", eKind = XmlElementKind.NONE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 2 });
+            AddHeading(Items, 1, "耐力要素情報");
+            AddHeading(Items, 2, "耐力壁");
 
             //層
-            Items.Add(new XmlExpItem { szName = "層", eKind = XmlElementKind.CALCULABLE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 3, sValue = Convert.ToString(cTkabe.iLay) });
+            AddValue(Items, 3, "層", XmlElementKind.CALCULABLE, Convert.ToString(cTkabe.iLay));
             //ID
-            Items.Add(new XmlExpItem { szName = "ID", eKind = XmlElementKind.INDEXABLE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 3, sValue = Guid.NewGuid().ToString().ToUpper() });
+            AddValue(Items, 3, "ID", XmlElementKind.INDEXABLE, Guid.NewGuid().ToString().ToUpper());
             // 壁区分
-            Items.Add(new XmlExpItem { szName = "種別", eKind = XmlElementKind.CALCULABLE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 3, sValue = Convert.ToString(cTkabe.iType)});
+            AddValue(Items, 3, "種別", XmlElementKind.CALCULABLE, Convert.ToString(cTkabe.iType));
 
            
 
             //壁倍率
-            Items.Add(new XmlExpItem { szName = "壁倍率", eKind = XmlElementKind.INDEXABLE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 3, sValue = cTkabe.wallMagnification.ToString("0.00") });
+            AddValue(Items, 3, "壁倍率", XmlElementKind.INDEXABLE, cTkabe.wallMagnification.ToString(DecimalFormat));
             //線分2D
-            Items.Add(new XmlExpItem { szName = "線分2D", eKind = XmlElementKind.NONE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 3 });
-            //始点終点
-            Items.Add(new XmlExpItem { szName = "始点終点", eKind = XmlElementKind.INDEXABLE, eType = XmlElementDataType.SET, eProc = XmlElementProcIndex.NONE, iLevel = 4, sValue = string.Format("{0},{1} {2},{3}", cTkabe.ps.X.ToString("0.00"), cTkabe.ps.Y.ToString("0.00"), cTkabe.pe.X.ToString("0.00"), cTkabe.pe.Y.ToString("0.00")) });
+            AddSegment(Items, 3, cTkabe.ps, cTkabe.pe);
             //寄り方向
-            Items.Add(new XmlExpItem { szName = "寄り方向", eKind = XmlElementKind.CALCULABLE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 3, sValue = Convert.ToString(cTkabe.iLR) });
+            AddValue(Items, 3, "寄り方向", XmlElementKind.CALCULABLE, Convert.ToString(cTkabe.iLR));
 
             //終端タグ
             Items.Add(new XmlExpItem { szName = "", eKind = XmlElementKind.NONE, eType = XmlElementDataType.CLOSE, eProc = XmlElementProcIndex.NONE, iLevel = 3 });
@@ -78,6 +81,37 @@
             return ItemData;
         }
 
+        /// <summary>
+        /// Adds an entry that only opens a level. sValue is not assigned here on purpose.
+        /// </summary>
+        private static void AddHeading(List<XmlExpItem> items, int level, string name)
+        {
+            items.Add(new XmlExpItem { szName = name, eKind = XmlElementKind.NONE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = level });
+        }
+
+        /// <summary>
+        /// Adds an entry that holds a single value.
+        /// </summary>
+        private static void AddValue(List<XmlExpItem> items, int level, string name, XmlElementKind kind, string value)
+        {
+            items.Add(new XmlExpItem { szName = name, eKind = kind, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = level, sValue = value });
+        }
+
+        /// <summary>
+        /// Adds 線分2D at the given level and its 始点終点 pair, a SET entry, one level below.
+        /// </summary>
+        private static void AddSegment(List<XmlExpItem> items, int level, V2D start, V2D end)
+        {
+            AddHeading(items, level, "線分2D");
+            //始点終点
+            items.Add(new XmlExpItem { szName = "始点終点", eKind = XmlElementKind.INDEXABLE, eType = XmlElementDataType.SET, eProc = XmlElementProcIndex.NONE, iLevel = level + 1, sValue = FormatPoint(start) + " " + FormatPoint(end) });
+        }
+
+        private static string FormatPoint(V2D point)
+        {
+            return string.Format("{0},{1}", point.X.ToString(DecimalFormat), point.Y.ToString(DecimalFormat));
+        }
+
 
     }
 }
